When a row is dragged, the box with the originator text is always drawn below and to the right of the pointer. Close to the right or bottom edge of the feedback view, the box extends past that edge, so the user loses the text that says what is being dragged. The box should stay inside the view wherever it fits, without covering the pointer unless there is no room on either side of it. If the box is larger than the view, the start of the text should remain visible. Where the box already fits today, its position must not change.

The info box takes its position from `_dragData.Location` plus a fixed offset of 20 horizontally and 10 vertically. Its width is the measured text width plus 12, and its height is `Style.Sizing.Content.RowHeight`. Nothing in that calculation looks at the bounds of the view, so the box lands below and to the right of the pointer even when there is no space there. Dragging towards the right or bottom edge is ordinary use, and longer originator text makes the overflow start earlier.

Take a view whose `AbsoluteFrame` runs from 0 to 800 horizontally and 0 to 600 vertically, with a box 120 wide and 30 high. With the pointer at (750, 300), the present code puts the left side of the box at 770 and its right side at 890, which is 90 past the edge. Whatever lies beyond the edge is probably clipped or drawn over a neighbouring control, and neither is useful to the user.

The simplest remedy would be to clamp the rectangle to the frame. For the same pointer, that gives a left side of 680 and a right side of 800, so horizontally the box spans the pointer at 750. Near the bottom right corner both axes would be clamped, and the box could then sit right under the cursor and hide the place the user is aiming at. I prefer to move the box to the opposite side of the pointer with the same gap, and to clamp only when neither side has room. In the example, the left side becomes 750 - 20 - 120 = 610 and the right side 730, which clears both the pointer and the edge.

The two axes are independent, so I decide them separately with one shared calculation. In the example the vertical position stays at 310, because 310 + 30 = 340 is well within 600. A pointer in the bottom right corner moves the box both left and up, while a pointer near only one edge changes only that axis. Since the gap now applies on both sides of the pointer, 20 and 10 become named constants instead of literals inside the drawing code.

The position that already works has to stay exactly as it is. The preferred side is tested first, and the test accepts a box that ends exactly on the edge. A pointer at (300, 200) therefore still gives a box starting at (320, 210), as it does now. I keep the measurement and the width calculation untouched, so the box has the same size as before and only its origin can differ.

The remaining case is a view too small for either side. With a frame from 0 to 150, a pointer at 80 and the same box of 120, the right side would end at 220 and the left side would start at -60. The fallback aligns the box with the far edge, so it starts at 30. If the box is 200 wide in that view, aligning with the far edge would give -50, so the near edge wins and the box starts at 0. The beginning of the text then stays readable and only its tail runs over. Shortening the text would be a separate decision about content, so I leave it alone.

`Timeline` creates this view from `contentBand.RowDragData`, and it needs no new argument or setting, because the view already knows its own `AbsoluteFrame`. The pointer location and that frame have to share one coordinate space; this probably holds, since the box is already drawn at a fixed offset from the pointer location. The header comment only says that the box is near the pointer, so it should describe the new placement as well.

Tests should pin down a pointer with ample room, one near each of the right and bottom edges, and one in the corner. A box ending exactly on the edge should keep the preferred side. The two small-view cases deserve checks too: a box that fits the view but neither side of the pointer, and a box wider than the view.

@@ -2,7 +2,9 @@
  * Draws drop feedback for a dragged row by reading the shared drag data given at construction on
  * each render. While a view is hovered, it paints a bar with a triangular marker across this
  * view's width at the hovered view's top or bottom edge. If originator text exists, it adds a
- * labelled box near the pointer. Fill must be set before such a render.
+ * labelled box near the pointer. The box sits below and to the right of the pointer, and moves to
+ * the other side along any axis where it would cross this view's right or bottom edge. Fill must
+ * be set before such a render.
  */
 using System;
 using SkiaSharp;
@@ -15,6 +17,10 @@
 
 internal class RowDropFeedbackView:ContentFillViewBase
 {
+  // Gap between the pointer and the info box, on whichever side of the pointer the box is drawn.
+  private const float InfoOffsetX = 20;
+  private const float InfoOffsetY = 10;
+
   private DragDropFeedbackData _dragData;
   private IBrush _fill;
   public IBrush Fill
@@ -51,11 +57,10 @@
     {
       using (var infoTextPaint=new SKPaint() { Color=SKColors.White })
       {
-        var location = SKPoint.Add(_dragData.Location,new SKSize(20,10));
         var textRect = default(SKRect);
         SkiaTextUtils.MeasureTextSafe(infoTextPaint,_dragData.OriginatorInfo,ref textRect);
         var boxWidth = textRect.Width+12;
-        var canvasRect = SKRect.Create(location,new SKSize(boxWidth,Style.Sizing.Content.RowHeight));
+        var canvasRect = GetInfoBoxRect(_dragData.Location,new SKSize(boxWidth,Style.Sizing.Content.RowHeight));
        using var borderPaint = new SKPaint() { Color=SKColors.LightBlue};
        canvas.DrawRect(canvasRect,borderPaint);
         // A 1-pixel inset keeps the light blue border visible around the fill.
@@ -69,4 +74,29 @@
       }
     }
   }
+
+  private SKRect GetInfoBoxRect(SKPoint pointer,SKSize size)
+  {
+    var frame = AbsoluteFrame;
+    var left = PlaceBesidePointer(pointer.X,InfoOffsetX,size.Width,frame.Left,frame.Right);
+    var top = PlaceBesidePointer(pointer.Y,InfoOffsetY,size.Height,frame.Top,frame.Bottom);
+    return SKRect.Create(left,top,size.Width,size.Height);
+  }
+
+  // Returns where a box of the given length starts along one axis. The side after the pointer is
+  // preferred. For example, with a pointer at 750, an offset of 20, a length of 120 and a maximum
+  // of 800, the box would end at 890, so it starts at 610 on the other side.
+  private static float PlaceBesidePointer(float pointer,float offset,float length,float min,float max)
+  {
+    var after = pointer+offset;
+    if (after+length<=max)
+      return after;
+
+    var before = pointer-offset-length;
+    if (before>=min)
+      return before;
+
+    // Neither side has room. The start of a box longer than the view stays visible.
+    return Math.Max(min,max-length);
+  }
 }
